When a remittance fails its audit, the member gets only a fixed sentence telling them to contact the administrator. The reason and advice the admin typed never reach them. After a credit, the notice does not say how much was credited or by which method. Members have to ask for what we already know.

Both the internal message and the mail should keep their present opening sentence, followed by the remittance amount, reason and advice on a failure, or the credited amount and payment method on a credit. Blank items are left out, and very long text may be shortened.

On the failure side, the audit handler works from the reason and advice boxes, but its notice uses neither. Both success branches send the literal 您的汇款确认信息审核未通过，请您及时联系管理员 as the internal message, and call SendEmail with nothing but the address. SendEmail then puts the same fixed sentence into its values array. Whatever the admin wrote is on the page at that moment and simply isn't passed along.

The credit side has the same gap. After a successful credit the member receives 您的汇款确认信息审核通过！ and, when an email is held, a mail with a fixed sentence saying the money has been put on the account. Neither mentions the amount, although txtmoney.Text is read a few lines further on for updatemoney, and the payment method is sitting in ddlRose.

So the cause is the shape of the calls. SendMessage already takes a content string, so the internal message only needs a longer argument. SendEmail takes only the address in both pages, so it has no way to carry anything specific. It needs a second parameter, and since it is private in each page, widening it concerns only calls inside that page.

I keep the opening sentences exactly as they are and append details after them. Passing one complete text to both channels is tempting, but the credit page deliberately words its message and its mail differently, and merging them would change wording nobody asked to change. A detail string that follows whichever sentence the channel uses leaves that choice alone.

The two pages need the same small formatting rules, so I put them in one internal static class beside the pages rather than copying them into each. Line turns a label and a value into one line, or into an empty string when the value is blank. ForMail turns the finished detail into something that fits an HTML template. A shared base page would also work, but changing what the pages inherit from is far more than two string helpers justify.

The two failure branches hold identical notice code, one after Add and one after Update. If I extended each separately, they could drift apart, and a member whose audit is re-failed might get a different text from one failed for the first time. I move that code into NotifyFailed and call it from both, still inside the result >= 0 test, so nothing is sent when the audit write reports failure.

Take a failure where lbmoney shows 500.00, the reason is 账号不符 and the advice is empty. Under the present lines the message is just 您的汇款确认信息审核未通过，请您及时联系管理员. Under the new lines that sentence is followed by a line 汇款金额：500.00 and a line 未通过原因：账号不符. No advice line appears, because Line returns an empty string for it. The mail carries the same two lines, each preceded by a br tag.

Take a credit where the admin types 100 and picks a method named 银行转账. Today the message is 您的汇款确认信息审核通过！ whatever the amount. With the new lines it goes on with 充值金额：100.00 and 充值方式：银行转账. I format the parsed decimal with 0.00## rather than echoing the box, so 100 reads as money, while an amount such as 12.345 keeps its third decimal instead of being rounded in the notice.

The payment dropdown has a prompt entry with the value -1. If it is left selected, its text is an instruction to the admin, not a method, so I skip that line when SelectedValue is -1. Whether such a submission should be accepted at all is a separate question, and I leave the behaviour alone.

The failure notice takes the amount from lbmoney, a label. It is probably filled on the first load and carried across the postback by view state, which labels do by default; I still have to check that the page markup does not turn that off. If it did, Text would be blank and the line would drop out, leaving the reason and advice intact. That is an acceptable way to degrade, and better than a second database read just to word a notice.

Length is a real concern. The reason boxes accept free text, and the message is probably stored in a column of limited size. An over-long value could make the insert fail, and the member would then receive nothing where today they receive the short sentence. I cap each value at 200 characters and add an ellipsis, so a reason of 250 characters yields its first 200 plus that mark. The column size still has to be checked against this limit. Only the notice is shortened; the handler's use of the boxes for the audit itself is untouched.

The mail is built from SentEmail.htm, so the detail has to be encoded before it goes in. A reason like 金额<100 should reach the reader as typed, and line breaks have to become br tags or the details would run together. ForMail encodes first and then converts the breaks, because the other order would encode the tags as well. I assume GetContent does a plain substitution, which the placeholder arrays suggest; if it encoded on its own, the text would be encoded twice, so that is worth confirming. The internal message keeps plain line breaks, which at worst show as spaces on an HTML page and remain readable because every line has a label.

The rest of the flow keeps its order. On the credit page the notices still go out before updatemoney, and the alerts that follow are untouched. The one comment that becomes false is the summary on the audit page's SendEmail, which calls the mail text fixed, so I rewrite it to say that the opening is fixed and the details follow. The credit page's SendEmail summary gains a sentence about the new argument.

A test should pin both channels on both failure paths: a first failure and a re-failure with the same inputs must give the same text, starting with the present sentence. It should also cover blank reason and advice, which leaves only the amount line; a whitespace-only reason, which counts as blank; exactly 200 characters, which stays whole; 201 characters, which is cut; and a reason containing an angle bracket and a line break, to fix the encoding order in the mail. For the credit, an amount of 100 with a chosen method, and the same with the prompt entry selected, are enough.

@@ -109,6 +109,43 @@
 }
 
 
+/// <summary>
+/// Words the details that the credit page and the remittance page append to the fixed sentence of
+/// a member notice. Every detail is one labelled line, so a notice can carry any number of them.
+/// </summary>
+internal static class fenvatia_FinanceManage_NoticeDetail {
+    /// <summary>
+    /// Longest value a notice repeats. Reason and advice are free text, and an over-long message
+    /// must not keep the member from being told at all.
+    /// </summary>
+    private const int MaxLength = 200;
+
+    /// <summary>
+    /// Returns a line break followed by "label：value", or "" when the value is blank, so that
+    /// callers can join the lines without testing each value first.
+    /// </summary>
+    internal static string Line(string label, string value) {
+        string text = value.Trim();
+        if (text == "") {
+            return "";
+        }
+        if (text.Length > MaxLength) {
+            text = text.Substring(0, MaxLength) + "…";
+        }
+        return "\r\n" + label + "：" + text;
+    }
+
+    /// <summary>
+    /// Prepares joined lines for the HTML mail template. The text is encoded before the line
+    /// breaks become tags; the other way round the tags would be encoded too.
+    /// </summary>
+    internal static string ForMail(string detail) {
+        string encoded = System.Web.HttpUtility.HtmlEncode(detail);
+        return encoded.Replace("\r\n", "\n").Replace("\n", "<br/>");
+    }
+}
+
+
 public class fenvatia_FinanceManage_InputMoney : global::System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected HtmlHead Head1;
     protected DropDownList ddlRose;
@@ -236,13 +273,20 @@
                     // list changes no remittance.
                     draleviaFactory.UserRemit.updateIsPay(Convert.ToInt64(Request.QueryString["R_ID"].ToString()));
                 }
+                // Both notices name the credited amount and the payment method. "100" is shown as
+                // "100.00"; a third or fourth decimal is kept.
+                string detail = fenvatia_FinanceManage_NoticeDetail.Line("充值金额", Convert.ToDecimal(txtmoney.Text).ToString("0.00##"));
+                // The placeholder entry is a prompt for the admin, not a payment method.
+                if (ddlRose.SelectedValue != "-1") {
+                    detail += fenvatia_FinanceManage_NoticeDetail.Line("充值方式", ddlRose.SelectedItem.Text);
+                }
                 // The hidden U_ID is filled on both paths, so the member gets an internal message
                 // after any successful credit.
                 if (U_ID.Value != "") {
-                    SendMessage(Convert.ToInt64(U_ID.Value), "汇款确认信息提示", "您的汇款确认信息审核通过！");
+                    SendMessage(Convert.ToInt64(U_ID.Value), "汇款确认信息提示", "您的汇款确认信息审核通过！" + detail);
                 }
                 if (Email.Value != "") {
-                    SendEmail(Email.Value);
+                    SendEmail(Email.Value, detail);
                 }
                 // Runs after the credit record, the paid flag and the notices are written. If it
                 // throws, those earlier writes remain and no alert is registered.
@@ -309,8 +353,9 @@
     /// <summary>
     /// Unlike SendMessage, this reads Rows[0] without checking the row count. An empty web-info
     /// table throws here, and the catch logs it. No mail is sent unless WI_IsEmail is "true".
-    /// </summary>
-    private void SendEmail(string Email) {
+    /// The detail lines are plain text and follow the fixed sentence.
+    /// </summary>
+    private void SendEmail(string Email, string detail) {
         try {
             DataTable webInfo = draleviaFactory.WebInfoFactory.GetWebInfo();
             BLL.SendMail mail = new BLL.SendMail();
@@ -321,7 +366,9 @@
                 string subject = "充值信息提示";
                 // The single value replaces the "{$samil$}" placeholder in
                 // /templateEmail/SentEmail.htm. The two arrays are matched by position.
-                string[] values = new string[] { "您的汇款确认信息审核通过，同时也把您的汇款信息打到您的账户上" };
+                string[] values = new string[] {
+                    "您的汇款确认信息审核通过，同时也把您的汇款信息打到您的账户上" + fenvatia_FinanceManage_NoticeDetail.ForMail(detail)
+                };
                 string[] placeholders = new string[] { "{$samil$}" };
                 mail.SendEnail(Email, subject, BLL.TemplateEmail.GetContent(values, placeholders, "/templateEmail/SentEmail.htm"));
             }
@@ -556,6 +603,23 @@
     }
 
     /// <summary>
+    /// Tells the member that the audit failed: by internal message when U_ID is known, and by mail
+    /// when an email is stored. Both repeat the remittance amount and the admin's reason and
+    /// advice; whatever is blank is left out. Call it only after the audit write reports success.
+    /// </summary>
+    private void NotifyFailed() {
+        string detail = fenvatia_FinanceManage_NoticeDetail.Line("汇款金额", lbmoney.Text)
+            + fenvatia_FinanceManage_NoticeDetail.Line("未通过原因", tbA_Reason.Text)
+            + fenvatia_FinanceManage_NoticeDetail.Line("处理建议", tbA_Advice.Text);
+        if (U_ID.Value != "") {
+            SendMessage(Convert.ToInt64(U_ID.Value), "充值信息提示", "您的汇款确认信息审核未通过，请您及时联系管理员" + detail);
+        }
+        if (Email.Value != "") {
+            SendEmail(Email.Value, detail);
+        }
+    }
+
+    /// <summary>
     /// Fails the audit using the reason and advice from the text boxes. With no audit yet it adds
     /// one. Any existing audit, passed or failed, is updated through A_ID, so a passed remittance
     /// can be turned to failed here.
@@ -575,14 +639,8 @@
             auditing.DescTabName = "u_Remit";
             result = auditingFactory.Add(auditing);
             if (result >= 0) {
-                // The member is told only after the audit write reports success: by internal
-                // message when U_ID is known, and by mail when an email is stored.
-                if (U_ID.Value != "") {
-                    SendMessage(Convert.ToInt64(U_ID.Value), "充值信息提示", "您的汇款确认信息审核未通过，请您及时联系管理员");
-                }
-                if (Email.Value != "") {
-                    SendEmail(Email.Value);
-                }
+                // The member is told only after the audit write reports success.
+                NotifyFailed();
                 url = "RemitList.aspx";
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"审核成功！\",\"" + url + "\")</script>");
             } else {
@@ -604,12 +662,7 @@
             // remittance row.
             result = auditingFactory.Update(auditing);
             if (result >= 0) {
-                if (U_ID.Value != "") {
-                    SendMessage(Convert.ToInt64(U_ID.Value), "充值信息提示", "您的汇款确认信息审核未通过，请您及时联系管理员");
-                }
-                if (Email.Value != "") {
-                    SendEmail(Email.Value);
-                }
+                NotifyFailed();
                 url = "RemitList.aspx";
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"审核成功！\",\"" + url + "\")</script>");
             } else {
@@ -664,10 +717,11 @@
     }
 
     /// <summary>
-    /// The mail text is fixed, not taken from the title or content used for the internal message,
-    /// so changing one notice does not change the other.
-    /// </summary>
-    private void SendEmail(string Email) {
+    /// The opening sentence of the mail is fixed here, not taken from the title or content used
+    /// for the internal message, so rewording one notice does not reword the other. The detail
+    /// lines that follow it are plain text and are the same in both.
+    /// </summary>
+    private void SendEmail(string Email, string detail) {
         try {
             DataTable webInfo = draleviaFactory.WebInfoFactory.GetWebInfo();
             BLL.SendMail mail = new BLL.SendMail();
@@ -676,7 +730,9 @@
                 draleviaFactory.Server serverFactory = new draleviaFactory.Server();
                 draleviaFactory.EServer server = serverFactory.GetDataReader(serverId);
                 string subject = "充值信息提示";
-                string[] values = new string[] { "您的汇款确认信息审核未通过，请您及时联系管理员" };
+                string[] values = new string[] {
+                    "您的汇款确认信息审核未通过，请您及时联系管理员" + fenvatia_FinanceManage_NoticeDetail.ForMail(detail)
+                };
                 string[] placeholders = new string[] { "{$samil$}" };
                 mail.SendEnail(Email, subject, BLL.TemplateEmail.GetContent(values, placeholders, "/templateEmail/SentEmail.htm"));
             }
